A tracker reports a running action's position and size only as raw numbers, so anything that shows progress has to work out the percentage itself and decide what to do when no size is known. Provide one shared way to get whole-number percent progress from any tracker, which clearly distinguishes "unknown" from "nothing done yet". Existing tracker implementations must keep compiling unchanged.

The header comment describes what a tracker offers: read-only status, position, timing and result, plus Cancel and WaitComplete. Position means little without the task size, and what a progress bar or status line usually wants is the ratio of the two. The contract leaves that sum to each caller, and it is easy to get wrong. With a position of 50 and a size of 200, the obvious integer expression, position divided by size times 100, gives 0 instead of 25. With a size of 0, it throws a DivideByZeroException.

The direct approach would be another member on ITracker, beside IsSucessful. I don't want that, because every class implementing the interface would then have to supply the member, and each would repeat the same arithmetic. A default interface body would avoid the break, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on ITracker works with any implementation, and it also covers ITracker<TResult>, since that interface derives from ITracker. It only needs the tracker's TaskPosition and TaskSize, so it belongs next to the contract.

The return type is a nullable int. An action can probably run without ever announcing a size, in which case the size is most likely zero, and reporting 0 percent would look like a task that is stuck. Null tells the caller to show something indeterminate instead. Any size of zero or below counts as unknown. Once there is a size, a position at or below zero gives 0 and a position at or beyond the size gives 100, so an action that overshoots its own estimate cannot push a bar past its end. In between, the division truncates, so 199 of 200 gives 99 and 100 appears only when the position has really reached the size. The multiplication is done in long: position 30,000,000 of 40,000,000 would overflow an int once multiplied by 100, whereas here it gives 75.

An action may be moving the numbers from another thread while a caller reads them, so I read size and position once each into locals. The check and the division then use the same size, and a change in between cannot bring back the division by zero. The two values can still come from slightly different moments, which is harmless for a display. I also keep the outcome of the task out of the figure: it reflects only what the action has reported, and IsSucessful remains the way to ask whether it went well. The doc comment says so, because a finished task that never reported its last step will read below 100.

The header comment needs a sentence on the percentage, since the file no longer holds only contracts. A test with a stub tracker should pin down null for sizes 0 and -1, 0 for position 0 of 200, 25 for 50 of 200, 99 for 199 of 200, 100 for both 200 and 250 of 200, and 75 for the large pair.

@@ -2,7 +2,8 @@
  * Declares the contracts for asynchronous actions. An action receives a typed Monitor in both
  * Initialise and Execute and can be abandoned. The monitor carries the parameter and a settable
  * result, and takes name, size, message template, progress and error updates. A tracker gives the
- * caller read-only status, position, timing and result, with Cancel and WaitComplete. Every
+ * caller read-only status, position, timing and result, with Cancel and WaitComplete. An
+ * extension method turns the position and size of any tracker into a percentage. Every
  * parameter type must implement IParameter and every result type IResult.
  */
 using WelmeLio.Core.Threading.Background;
@@ -62,6 +63,35 @@
         bool        IsSucessful();
     }
 
+    /// <summary>
+    /// Progress helpers that work with every ITracker, whatever class implements it.
+    /// </summary>
+    public static class TrackerExtensions
+    {
+        /// <summary>
+        /// Gives the reported progress as a whole percentage from 0 to 100, rounded down, or null
+        /// when the task size is not known. Only the reported position counts: a task that ends
+        /// without reporting its last step stays below 100.
+        /// </summary>
+        public static int? GetPercentComplete(this ITracker objTracker)
+        {
+            // Read each value once, the action may change them while we calculate.
+            int     intTaskSize     = objTracker.TaskSize;
+            int     intTaskPosition = objTracker.TaskPosition;
+
+            if (intTaskSize <= 0)
+                return null;
+
+            if (intTaskPosition <= 0)
+                return 0;
+
+            if (intTaskPosition >= intTaskSize)
+                return 100;
+
+            return (int)((long)intTaskPosition * 100 / intTaskSize);
+        }
+    }
+
     public interface ITracker<TResult> : ITracker
         where TResult   : IResult
     {
